The group's column picker decides what to offer by checking every unlocked column against the group's existing links. We want to make that lookup faster, since real reports carry far more columns than the tests use. Today the tests only cover three columns, linked in the order they were made. A faster lookup could therefore reorder the offered list, let locked columns through, or ignore the order in which columns were chosen, and no test would notice. Before the rework, the picker's contract needs pinning at a realistic size: which columns are offered, in what order, and how the links are then ordered.

The ColumnsView tests drive the group's column picker through Ask. Ask raises Add or Edit on the view, checks that the host's own action is cancelled, and builds the QueryColumnParams from a context that carries the group. GetListColumns on those params is the hot part. For every unlocked column in the session, it has to decide whether the group already links it. Accept then turns the chosen columns into links. If that filtering is done by scanning the group's links for each candidate, the cost grows with columns times links. Groups with dozens of columns are where a speed-up is worth having.

The tests are too thin to guard such a change. The constructor makes A, B and C plus one locked column. Every assertion therefore works with at most three candidates, and the chosen order always matches the creation order. A rework that builds a set of linked columns and walks it instead of the session's column list would put the offered columns in a different order. A rework that drops the Locked check while restructuring the filter would offer locked columns. A rework that sorts the chosen columns by creation order when linking would change how the links are ordered. None of these would make any current assertion fail. I want every one of them to fail a test first.

I do not touch the production code here. I only sharpen the cases. The existing checks stay exactly as they are, and I add to them. To keep the new tests short I add three small helpers. Columns(prefix, count) makes a run of columns named with the prefix and a running number, through Rows.Column, in the order given. ToArray forces the lazy Select, so the creation order is fixed. Link runs an Add through Ask and accepts the given columns in the given order. It copies them with a spread collection expression, so it works whatever collection type pars.Columns has. Offered asks Add for its list and returns the DynamicColumns from the View. Asking Add without accepting should have no side effect, because the view only hands back a query. The first existing test asks twice, but it accepts after each ask, so it does not rely on that.

The first new case links columns in an interleaved pattern. On top of A, B and C it makes forty extra columns, "K 1" to "K 40". It then links A and every extra at an even index, which is K 1, K 3 and so on up to K 39. Today's behaviour, as the first test describes it, is that Add offers unlocked, unlinked columns in creation order. So the expected list is B, C, then K 2, K 4 and so on up to K 40, which is 22 columns. The links must come out as A followed by the twenty odd-numbered K columns, in that order. Any lookup that loses the creation order or mixes up linked and unlinked columns fails this.

The second new case chooses C, A, B in one Add. The existing test shows that accepting two columns gives null. I expect the same for three, because only a single choice gives back a link. It then checks that Columns holds the links in the chosen order C, A, B, and not in the creation order A, B, C. It also checks that the view's own list of links, from RaiseCreateView, matches Columns. A faster linking loop that groups or sorts its input is caught here.

The third new case covers locked columns among many. It makes twelve extras, "Z 1" to "Z 12", and locks those at indices 0, 3, 6 and 9, which are Z 1, Z 4, Z 7 and Z 10. The offered list must then be A, B, C followed by the other eight Z columns in creation order, eleven in all. The existing locked column made in the constructor must stay out as well. This keeps the Locked condition inside whatever replaces the current filter.

I also extend the existing Add and Edit test by one step. After C is linked through Edit, every unlocked column is linked. Asking Add once more must offer nothing. That is the boundary a set-based lookup can get wrong when the set and the candidate list are the same size, so it deserves an explicit assertion.

I considered a timing assertion with a few hundred columns and a stopwatch. That would be flaky on a shared build agent, and it would measure the session more than the lookup. The better guard is to pin the observable contract at a size where the structure of the lookup matters, and leave the speed to the production change. For the same reason I stay at forty columns. That is enough for interleaving to be meaningful, and it keeps each test quick.

The helpers stay private to ColumnsViewTests. They use only what the file already calls, namely Rows.Column, Rows.Edit, Ask, the View cast and LINQ, which the file already uses through implicit usings. GroupTests stays as it is because the link's caption and priority are not on the lookup path. Nothing a caller sees changes, since only test code grows. No existing comment becomes false, because the new cases extend the described behaviour rather than contradict it.

@@ -63,6 +63,12 @@
     }
 
     /// <summary>
+    /// Makes columns named with the prefix and a running number, in that order.
+    /// </summary>
+    private DynamicColumn[] Columns(string prefix, int count) =>
+        Enumerable.Range(1, count).Select(i => Rows.Column(session, $"{prefix} {i}")).ToArray();
+
+    /// <summary>
     /// The view has to cancel the host's own add or edit and hand over the query in FocusedData.
     /// The parameters find the group by its type in the context.
     /// </summary>
@@ -77,6 +83,22 @@
         context[typeof(ColumnGroup)] = group;
         return (query, Assert.IsType<ColumnGroup.DynamicGroupColumnsViewInfo.QueryColumnParams>(query.CreateParams(context)));
     }
+
+    /// <summary>
+    /// Links the columns to the group through Add, in the order given.
+    /// </summary>
+    private void Link(params DynamicColumn[] columns)
+    {
+        var (query, pars) = Ask(ActionEventArgs.Actions.Add);
+        pars.Columns = [.. columns];
+        query.Accept(pars);
+    }
+
+    /// <summary>
+    /// The columns Add offers right now, without linking any of them.
+    /// </summary>
+    private IEnumerable<DynamicColumn> Offered() =>
+        ((View)Ask(ActionEventArgs.Actions.Add).Params.GetListColumns()).Cast<DynamicColumn>();
 
     [Fact]
     public void AddAsksForUnlinkedColumnsAndLinksThem()
@@ -99,6 +121,19 @@
         Assert.Same(third, link.DynamicColumn);
         // The view lists the group's links in the same order as Columns.
         Assert.Equal(group.Columns, group.ColumnsView.RaiseCreateView().Cast<ColumnGroupLink>());
+        // With every unlocked column linked, Add has nothing left to offer.
+        Assert.Empty(Offered());
+    }
+
+    [Fact]
+    public void AcceptLinksInTheOrderChosenNotTheOrderMade()
+    {
+        var (query, pars) = Ask(ActionEventArgs.Actions.Add);
+        // With more than one column chosen, Accept gives null, and the links follow the choice.
+        pars.Columns = [third, first, second];
+        Assert.Null(query.Accept(pars));
+        Assert.Equal([third, first, second], group.Columns.Select(l => l.DynamicColumn));
+        Assert.Equal(group.Columns, group.ColumnsView.RaiseCreateView().Cast<ColumnGroupLink>());
     }
 
     [Fact]
@@ -110,4 +145,25 @@
         Assert.Throws<RequiredException>(() => query.Accept(pars));
         Assert.Empty(group.Columns);
     }
+
+    [Fact]
+    public void AddOffersOnlyUnlinkedColumnsAmongMany()
+    {
+        var extra = Columns("K", 40);
+        // Linking the first column and every other extra one leaves the rest to offer, still in
+        // the order the columns were made.
+        Link([first, .. extra.Where((_, i) => i % 2 == 0)]);
+        Assert.Equal([second, third, .. extra.Where((_, i) => i % 2 == 1)], Offered());
+        Assert.Equal([first, .. extra.Where((_, i) => i % 2 == 0)], group.Columns.Select(l => l.DynamicColumn));
+    }
+
+    [Fact]
+    public void LockedColumnsStayOutAmongMany()
+    {
+        var extra = Columns("Z", 12);
+        foreach (var column in extra.Where((_, i) => i % 3 == 0))
+            Rows.Edit(session, column, c => c.Locked = true);
+        // Locked columns scattered among the others are skipped, and the rest keep their order.
+        Assert.Equal([first, second, third, .. extra.Where((_, i) => i % 3 != 0)], Offered());
+    }
 }
